A message lists the same recipient more than once when entries in the request differ only by surrounding blanks, a display name or letter case, so that person may get the mail twice. Each mailbox should be addressed once, with the first entry kept.

The recipient loop means to skip repeats, but it compares two different things. On the left is r.Address, the bare address the framework has parsed out of an entry already in To. On the right is the raw request string, before Trim is applied. The trimming happens only when the MailAddress is built, after the check has already passed. The comparison is also ordinal, so casing alone makes two entries look distinct.

With the entries "ann@example.com " and "ann@example.com ", both with a trailing blank, the first is stored with the Address ann@example.com. The second is compared as the padded string, does not match, and is added again. "Ann <ann@example.com>" given twice fails in the same way, because the raw text with the display name never equals a bare address. Under the new lines both pairs yield one entry in To, as does "Ann@example.com" followed by "ann@example.com".

Trimming before the comparison would be the smallest remedy, but it only cures the blanks and leaves the display name form broken. I prefer to build the MailAddress first and compare Address with Address, so both sides have gone through the same parser. I ignore case because mail systems in practice treat such spellings as one mailbox. Strictly, the part before the at sign may be case sensitive, but a doubled delivery is the far likelier outcome. StringComparison needs the System namespace imported.

The first entry for an address wins, so "ann@example.com" followed by "Ann <ann@example.com>" goes out without the display name. Distinct addresses are still added in request order, and a malformed entry still throws from the MailAddress constructor. A test should pin down the padded, display name and mixed case repeats, plus two different addresses that must both remain. As the loop sits inside the sending method, such a test probably needs a local SMTP listener to inspect the recipients.

@@ -6,6 +6,7 @@
  * attachments and the request's own attachment items are disposed, so the caller gives up
  * ownership of them and cannot reuse them for another send.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -45,10 +46,15 @@
                 // The recipients
                 foreach (string recipient in request.Recipients)
                 {
-                    // A recipient string already present in To is skipped, so a repeated entry in
-                    // Recipients adds only one address.
-                    if (mail.To.All(r => r.Address != recipient))
-                        mail.To.Add(new MailAddress(recipient.Trim()));
+                    // Recipients are compared by their parsed address, so surrounding blanks, a
+                    // display name or different casing do not add the same mailbox twice. The
+                    // first entry for an address wins, including its display name.
+                    var address = new MailAddress(recipient.Trim());
+                    var alreadyAdded = mail.To.Any(
+                        r => string.Equals(r.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+
+                    if (!alreadyAdded)
+                        mail.To.Add(address);
                 }
 
                 // the attachments
